The agent dashboard mishandles date ranges. A date typed with a time of day is accepted, then turned into a broken query bound. A reversed range shows nothing. Any failure while loading orders is reported as a wrong date and resets the range. The first visit also queries orders before the dates are filled in, and month figures can mix two months around midnight.

Entered dates should count as whole days, shown as yyyy-MM-dd with the earlier first. Only unusable dates should trigger the existing alert and reset; loading failures should surface as themselves. All default and month ranges in one request should agree on today.

The range on this page lives in two text boxes, and everything else trusts what is in them. Page_Load checks them with Convert.ToDateTime but throws the parsed values away, and the order list then builds its bounds from the raw text by appending " 00:00:00" and " 23:59:59". The check and the use therefore disagree about what a good date is. Convert.ToDateTime accepts many spellings; the concatenation only makes sense for a plain day.

Take "2024-3-5 14:30" in the first box and "2024-3-8" in the second. Both convert without complaint, so the present code goes on to bind the list with a lower bound of "2024-3-5 14:30 00:00:00". That is not a date and time any more. The database most likely rejects it, the surrounding catch swallows the exception, and the user is sent back to the current month with a message about the date format, although the page had just accepted that same date.

The catch is the second half of the trouble. It encloses BindAgentOrderList as well as the two conversions, so a timeout or a broken connection lands in the same place as a typing mistake. The range is reset, the query is tried again, and if the second attempt succeeds the user is told that the date was wrong. That is misleading, and it hides a fault that somebody should see.

I want the parsing separated from the loading. A small step reads both boxes, keeps only the day part, and writes the result back as yyyy-MM-dd; it reports whether that worked. Page_Load resets the range when it did not, binds the list exactly once, and shows the existing alert only in the failed case. With the input above the boxes become "2024-03-05" and "2024-03-08", and the bounds become "2024-03-05 00:00:00" and "2024-03-08 23:59:59".

Writing back to the boxes is deliberate. I could normalise inside BindAgentOrderList instead, but the range totals and the search redirect probably read the same boxes, and each would need the same treatment. Doing it in Page_Load, before anything on the accepted path uses the range, gives all of them the same text and lets the user see which days were applied. It also avoids making the public total helpers throw if they are called while a box is empty, for instance after the redirect branch.

A reversed range is a related gap. With "2024-03-08" first and "2024-03-05" second, the present lines pass a start later than the end, and a between-style query probably returns no rows. Nothing tells the user why. Once both values are real dates the comparison is trivial, so I exchange them and the boxes show the fifth and then the eighth. Rejecting the input with the format alert would be wrong, because the format is fine and the intended span is obvious.

Narrowing the catch has one consequence that I must not miss. A typo such as "0204-03-05" converts happily to the year 204, and a SQL Server datetime cannot hold it. Today the resulting database error probably falls into the wide catch and yields the alert. With loading outside the catch it would become an unhandled error. So the parsing step also refuses any day before SqlDateTime.MinValue, which is 1 January 1753, and the user still gets the alert and the current month. The upper end needs no such check, since both types stop in the year 9999.

The check for that minimum comes after the exchange, so testing the earlier of the two days is enough to cover both. Neither box is written until the pair has passed, so a failed parse leaves the text alone until the reset replaces it.

The first visit has its own defect. Inside the branch for a request that is not a postback, the list is bound before the boxes receive either the query-string dates or the default range. Unless the markup supplies text, the bounds are " 00:00:00" and " 23:59:59" with no day at all. Whatever comes back is thrown away, because the unconditional bind further down replaces it. The whole early block, including its look at OrderByMember, decides nothing that survives, so I drop it. The header texts are still set before the remaining bind.

The login rule is not affected by that. The early block only chooses whether to run a query whose result is overwritten; the later bind already runs whatever that setting says. If the agent lookup inside the bind fails, it fails today on the second attempt too, and afterwards it simply fails once with its own exception.

The month ranges are computed from DateTime.Now, read separately for each end. Suppose the first read happens just before midnight on 31 January and the second just after. PreMonth then starts on 1 December and ends on 31 January, which is two months, and ThisMonth runs from 1 January to 1 February. After the change both use a single day held by the page for the request: PreMonth is 1 to 31 December and ThisMonth is 1 to 31 January.

I keep that day in a private field initialised with DateTime.Today, since a page object serves one request. A local reading inside each helper would repair a single figure but still let the order total and the money total on the same page fall on different sides of midnight. The default range uses the same field. The first of the month comes from subtracting days rather than from formatting with "yyyy-MM-01" and parsing back, and the output stays in the yyyy-MM-dd form the helpers already pass on.

I leave the structure of GetTotalMoney and GetTotalOrdersSum alone. They repeat each other, and folding them together is tempting, but the fault lies only in how the ends of the month are found. The public names, the accepted time values and the 00:00:00 and 23:59:59 suffixes all remain as they are in those branches.

Tests should pin the dated example with a time of day, the reversed pair, an ordinary valid pair that comes through unchanged, and an empty or nonsensical box that gives the alert and the current month. A year below 1753 belongs with the last group. A failing order query with good dates should raise its own exception and leave the boxes alone, and a first visit should run the list query once. For the months, a day in January matters most, because the previous month then falls in the previous year; a day in March checks the end of February.

@@ -4,7 +4,8 @@
  * Default.aspx is written. Login is required when the OrderByMember setting is "1" or cannot be
  * read. The agent number comes from the MemberID query value if present, else from the current
  * user. The date range lives in two text boxes. The search button redirects with DateFrom/DateTo
- * in the query string, which Page_Load copies back into the text boxes. The public helpers compute
+ * in the query string, which Page_Load copies back into the text boxes. On every accepted request
+ * Page_Load rewrites the boxes as plain yyyy-MM-dd days, earlier day first. The public helpers compute
  * totals over the text-box range, the previous month or the current month.
  */
 namespace MeltaRo.WebUI
@@ -106,24 +107,9 @@
 				if(!IsPostBack)
 				{
 					BindAttributes();
-					try
-					{
-						if(System.Configuration.ConfigurationSettings.AppSettings["OrderByMember"].ToString() == "1")
-						{
-							BindAgentOrderList();
-						}
-						else if(WebUtils.CurrentUser != null) 
-							BindAgentOrderList();
-					}
-					catch
-					{
-						BindAgentOrderList();
-					}
 
 					// Dates from the query string, put there by btnSearch_Click, take priority.
-					// Otherwise the range runs from the first of the current month to today:
-					// formatting with "yyyy-MM-01" and parsing back gives the 1st, and
-					// AddMonths(0) leaves it unchanged.
+					// Otherwise the range runs from the first of the current month to today.
 					if(Request.QueryString["DateFrom"] != null && Request.QueryString["DateFrom"] != "" && Request.QueryString["DateTo"] != null && Request.QueryString["DateTo"] != "")
 					{
 						txtDateFrom.Text = Request.QueryString["DateFrom"];
@@ -131,27 +117,65 @@
 					}
 					else
 					{
-						txtDateFrom.Text = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-						txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+						SetDefaultDateRange();
 					}
 				}
-				// This runs on every request. Both text-box dates must parse before the grid is
-				// bound with them; on failure the range resets to the current month, the grid is
-				// bound again and an alert is shown.
-				try
-				{
-					Convert.ToDateTime(txtDateFrom.Text);
-					Convert.ToDateTime(txtDateTo.Text);
-					BindAgentOrderList();
-				}
-				catch
-				{
-					txtDateFrom.Text = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-					txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
-					BindAgentOrderList();
+				// This runs on every request. The grid is bound once, after the range is known to
+				// be usable. Only unusable dates reset the range to the current month and show the
+				// alert; a failure while loading the orders is not taken for a wrong date.
+				bool validRange = NormalizeDateRange();
+				if(!validRange)
+					SetDefaultDateRange();
+				BindAgentOrderList();
+				if(!validRange)
 					Response.Write(WebUtils.ShowMsg("日期格式输入有误！"));
-				}
-			}
+			}
+		}
+
+		// 获取本月第一天
+		private DateTime GetFirstOfMonth()
+		{
+			return today.AddDays(1 - today.Day);
+		}
+
+		// 设置默认日期范围
+		private void SetDefaultDateRange()
+		{
+			txtDateFrom.Text = GetFirstOfMonth().ToString("yyyy-MM-dd");
+			txtDateTo.Text = today.ToString("yyyy-MM-dd");
+		}
+
+		// 规范日期范围
+		private bool NormalizeDateRange()
+		{
+			// Any time of day is dropped, because the queries add their own times to the day.
+			DateTime fromDay;
+			DateTime toDay;
+			try
+			{
+				fromDay = Convert.ToDateTime(txtDateFrom.Text).Date;
+				toDay = Convert.ToDateTime(txtDateTo.Text).Date;
+			}
+			catch
+			{
+				return false;
+			}
+
+			// A range entered the wrong way round is turned, not rejected.
+			if(fromDay > toDay)
+			{
+				DateTime laterDay = fromDay;
+				fromDay = toDay;
+				toDay = laterDay;
+			}
+
+			// Days before 1753 parse, but a SQL Server datetime cannot hold them.
+			if(fromDay < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				return false;
+
+			txtDateFrom.Text = fromDay.ToString("yyyy-MM-dd");
+			txtDateTo.Text = toDay.ToString("yyyy-MM-dd");
+			return true;
 		}
 
 		// 绑定菜单项
@@ -172,8 +196,9 @@
 		private void BindAgentOrderList()
 		{		
 			OrderDB orderDB = new OrderDB();
-			// The public dateFrom/dateTo fields are refreshed here. Adding 00:00:00 and 23:59:59
-			// makes both end days count in full.
+			// The public dateFrom/dateTo fields are refreshed here. Page_Load has already reduced
+			// both text boxes to plain days, so adding 00:00:00 and 23:59:59 makes both end days
+			// count in full.
 			dateFrom=txtDateFrom.Text;
 			dateTo=txtDateTo.Text;
 			DataTable dt = orderDB.GetAgentOrdersTable(GetAgentNoByMemberID(),dateFrom + " 00:00:00",dateTo + " 23:59:59");
@@ -199,15 +224,15 @@
 
 			if(time=="PreMonth")
 			{
-				string sellDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string sellDate2 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+				string sellDate = GetFirstOfMonth().AddMonths(-1).ToString("yyyy-MM-dd");
+				string sellDate2 = GetFirstOfMonth().AddDays(-1).ToString("yyyy-MM-dd");
 				totalMoney = orderDB.GetTotalMoney(GetAgentNoByMemberID(),sellDate + " 00:00:00",sellDate2 + " 23:59:59");
 			}
 
 			if(time=="ThisMonth")
 			{
-				string sellDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				string sellDate2 = DateTime.Now.ToString("yyyy-MM-dd");
+				string sellDate = GetFirstOfMonth().ToString("yyyy-MM-dd");
+				string sellDate2 = today.ToString("yyyy-MM-dd");
 				totalMoney = orderDB.GetTotalMoney(GetAgentNoByMemberID(),sellDate + " 00:00:00",sellDate2 + " 23:59:59");
 			}
 
@@ -230,15 +255,15 @@
 
 			if(time=="PreMonth")
 			{
-				string sellDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string sellDate2 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
+				string sellDate = GetFirstOfMonth().AddMonths(-1).ToString("yyyy-MM-dd");
+				string sellDate2 = GetFirstOfMonth().AddDays(-1).ToString("yyyy-MM-dd");
 				totalPrice = orderDB.GetTotalOrdersSum(GetAgentNoByMemberID(),sellDate + " 00:00:00",sellDate2 + " 23:59:59");
 			}
 			
 			if(time=="ThisMonth")
 			{
-				string sellDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				string sellDate2 = DateTime.Now.ToString("yyyy-MM-dd");
+				string sellDate = GetFirstOfMonth().ToString("yyyy-MM-dd");
+				string sellDate2 = today.ToString("yyyy-MM-dd");
 				totalPrice = orderDB.GetTotalOrdersSum(GetAgentNoByMemberID(),sellDate + " 00:00:00",sellDate2 + " 23:59:59");
 			}
 			
@@ -429,6 +454,11 @@
 		/// </summary>
 		public string dateFrom = "";
 		public string dateTo = "";
+		/// <summary>
+		/// The day of this request, read once so that the default range and all month figures on the
+		/// page agree even when the request runs across midnight.
+		/// </summary>
+		private DateTime today = DateTime.Today;
 
 	}
 }
